Update 181 can only succeed against a database that has no [compatibilityVersions] schema yet. If the schema is already there, because someone made it by hand or an earlier run got that far, the server rejects the statement and ApplyUpdate returns false, although the stored procedures of versions 184 to 188 only need the schema to exist.

The update should bring the database to the intended state from wherever it starts: schema present and owned by dbo. An existing schema with another owner should be handed to dbo, accepting that explicit permissions on it are lost. Real failures must still return false.

The update has one job: after version 181 the database holds a schema called [compatibilityVersions], owned by dbo, so that the procedures of versions 184 to 188 have somewhere to live. The present code expresses that as an action, not as a state. It sends a bare CREATE SCHEMA and reports whatever comes of it, and its own comment admits that running it against a database that already has the schema fails at the server.

That failure is awkward because nothing is wrong with such a database. Take one where an administrator has already created [compatibilityVersions] with dbo as owner. Today the query is CREATE SCHEMA [compatibilityVersions] AUTHORIZATION [dbo], the server raises an error because the name is taken, the exception lands in the catch, and ApplyUpdate returns false. The database is exactly as the update wants it, yet the update can never pass there unless somebody drops the schema first.

Dropping it is not always easy either, since SQL Server refuses to drop a schema that still contains objects. Whoever operates the updater would have to move or delete those objects just to let this step create an empty container again. How the updater reacts to a false result is decided elsewhere, but it probably stops there, which would leave every later version unapplied.

The simplest repair would be to test for existence and skip the creation. I don't want to stop there, because the statement promises two things: the schema and its owner. A schema made by hand without an AUTHORIZATION clause normally belongs to the user who made it. Skipping would then return true while half of the promise is unmet, and the procedures placed there later would take on that other owner by default.

So I distinguish three starting points. If the schema is missing, it is created with dbo as owner, just as now. If it exists under another owner, ownership goes to dbo through ALTER AUTHORIZATION. If it exists and dbo already owns it, nothing is executed. In each case the end state is the one the header describes, and at most one of the two changing statements runs, so there is no half-finished combination to clean up.

Another route would be to keep the bare statement and treat the "already exists" error as success in the catch. I reject it because the catch is deliberately general, and picking out one server error would mean digging it out of the exception that Wait wraps around it. It also says nothing about the owner. Asking the server about the state beforehand is clearer than interpreting its complaint afterwards.

The decision has to be made in T-SQL rather than in C#. ExecuteNonQuery hands back a Boolean here, not a value read from the database, so the class has no evident way to fetch the current owner and branch on it. One conditional batch also keeps the shape of ApplyUpdate: one command, one wait, one result.

There is a catch in the syntax. CREATE SCHEMA must be the first statement in its batch, so it cannot stand directly under an IF. Wrapping it in EXEC gives it a batch of its own, and an error inside it still reaches the client. ALTER AUTHORIZATION has no such restriction and can stand in its branch directly. I put both branches in BEGIN and END so that the ELSE binds without any doubt.

For the existence test I use SCHEMA_ID, which gives NULL for an unknown name, and the owner test looks up the same name in sys.schemas. Both leave name matching to the server, so in a case-insensitive database a schema spelled with different capitals counts as the same one, which is also how CREATE SCHEMA would see it. The owner is compared by principal id against DATABASE_PRINCIPAL_ID for dbo, which avoids joining the principals table.

Consider the second example, a schema owned by a user called deploy. Under the present lines the result is again false and deploy stays the owner. Under the new lines SCHEMA_ID is not NULL, the owner test finds a row whose principal_id differs from that of dbo, the ownership moves, and the method returns what ExecuteNonQuery reports for a command that ran without error.

The transfer has one side effect worth stating in the code: SQL Server drops permissions granted explicitly on a schema when its owner changes. I accept that, since dbo ownership is what this version has always prescribed, but whoever granted such permissions has to grant them again. A schema already owned by dbo never reaches that branch, so its grants are untouched.

I also have to be careful about the Boolean. If ExecuteNonQuery derives it from the affected row count, a batch that does nothing could in theory look different from one that creates something. It should not: CREATE SCHEMA reports no row count, and neither do an IF with EXISTS or ALTER AUTHORIZATION, so all three paths look alike to the client. That helper's exact rule still has to be checked, but I see no reason for the paths to differ.

Two updaters running at once remain a small gap. Both can find the schema missing, and the slower one then gets the server error and returns false, as it does today. I leave that alone, because a retry now finds the schema and succeeds, and a short comment in the catch says so. Missing rights to create the schema or to change its owner also end in false, which is right, since the wanted state has not been reached.

The schema name now appears in several fragments of the batch as well as in Description, so I keep the name and the owner as private constants and compose everything from them; Description still yields "Create schema [compatibilityVersions]". Tests against a real database should cover an absent schema, one owned by dbo with a grant on it that must survive, and one owned by another user, asserting true and dbo ownership each time. Running the update twice in a row should also return true both times, and a login without the necessary rights should still get false.

@@ -1,8 +1,9 @@
 /*
- * Creates the database schema [compatibilityVersions], owned by dbo, as schema version 181. The
- * stored procedures created by versions 184 to 188 are placed in this schema, so it has to exist
- * before they run. ApplyUpdate checks the connection, sends one statement, waits for it, and
- * returns its result. Any exception becomes false.
+ * Makes sure the database schema [compatibilityVersions] exists and is owned by dbo, as schema
+ * version 181. The stored procedures created by versions 184 to 188 are placed in this schema, so
+ * it has to exist before they run. ApplyUpdate checks the connection, sends one conditional batch,
+ * waits for it, and returns its result. The batch creates a missing schema, hands an existing one
+ * to dbo if it has another owner, and otherwise does nothing. Any exception becomes false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -11,9 +12,18 @@
 
 namespace DBSchemaUpdater.Plugins._101_200
 {
+    /// <summary>
+    /// Brings the database to the state of version 181 from any starting point: schema missing,
+    /// schema present with another owner, or schema already in place.
+    /// </summary>
     public class Update00181 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Attributes
+        // Both names are placed between brackets and inside N'...' literals without escaping, so
+        // they must not contain a closing bracket or a single quote.
+        private const String TargetSchemaName = "compatibilityVersions";
+        private const String TargetOwnerName = "dbo";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -37,7 +47,7 @@
 
         #region Properties
 
-        public override string Description => "Create schema [compatibilityVersions]";
+        public override string Description => "Create schema [" + TargetSchemaName + "]";
 
         public override Int32 SchemaVersion => 181;
 
@@ -68,6 +78,14 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Ensures that the schema exists and belongs to dbo. It can be run again on a database
+        /// that already has the schema.
+        /// </summary>
+        /// <remarks>
+        /// When the owner has to be changed, SQL Server drops the permissions that were granted
+        /// explicitly on the schema. They have to be granted again afterwards.
+        /// </remarks>
         public override Boolean ApplyUpdate(Object connection)
         {
             try
@@ -77,10 +95,9 @@
                     return false;
                 }
 
-                // T-SQL requires CREATE SCHEMA to be the first statement in its batch, so the
-                // query holds nothing else. Running it against a database that already has this
-                // schema fails at the server.
-                String query = "CREATE SCHEMA [compatibilityVersions] AUTHORIZATION [dbo];";
+                // The server decides which step is needed, so one command covers every starting
+                // point.
+                String query = BuildEnsureSchemaQuery();
 
                 // The task is waited on synchronously. An exception from a faulted task lands in
                 // the catch and yields false.
@@ -91,8 +108,44 @@
             }
             catch
             {
+                // This includes losing a race against another updater that creates the schema
+                // after the check. Running the update again then finds the schema and succeeds.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates the schema or corrects its owner. At most one of the two
+        /// statements is executed.
+        /// </summary>
+        private static String BuildEnsureSchemaQuery()
+        {
+            return String.Join(
+                Environment.NewLine,
+                "IF SCHEMA_ID(N'" + TargetSchemaName + "') IS NULL",
+                "BEGIN",
+                "    " + BuildCreateSchemaStatement(),
+                "END",
+                "ELSE IF EXISTS (SELECT 1 FROM sys.schemas",
+                "                WHERE name = N'" + TargetSchemaName + "'",
+                "                AND principal_id <> DATABASE_PRINCIPAL_ID(N'" + TargetOwnerName + "'))",
+                "BEGIN",
+                "    " + BuildTransferOwnerStatement(),
+                "END");
+        }
+
+        /// <summary>
+        /// T-SQL requires CREATE SCHEMA to be the first statement in its batch. EXEC gives it a
+        /// batch of its own, so it can stand inside a condition.
+        /// </summary>
+        private static String BuildCreateSchemaStatement()
+        {
+            return "EXEC (N'CREATE SCHEMA [" + TargetSchemaName + "] AUTHORIZATION [" + TargetOwnerName + "];');";
+        }
+
+        private static String BuildTransferOwnerStatement()
+        {
+            return "ALTER AUTHORIZATION ON SCHEMA::[" + TargetSchemaName + "] TO [" + TargetOwnerName + "];";
         }
 
         #endregion Methods
